On the main screen the character only plays one of its idle variants when the player taps it. If nobody touches the character, it stays in the menu animation for as long as the screen is open, which makes the screen look lifeless.

Let the character play an idle variant by itself after a stretch without taps. The wait should vary between a shortest and a longest time that designers can set in the inspector, and it should start over after a tap or a return to the menu animation. It must be off by default, and tapping must work as it does today.

The idle variants have one way in on this component: OnClickedCharacter. It checks that more than one second has passed since m_fTouchDelay, stores the new time, and calls SetAni with IDLE02 or IDLE03 on an even draw. Idle and the loading callback in SetCharacter both put the character into "menu", and neither arranges for anything to follow. So a player who does not tap sees only the menu animation. The need is a second, time-driven way into the same two variants.

I want the choice of variant to stay in one place, so the SetAni call with its draw moves into PlayRandomIdle, used by both the tap and the timed path. A tap still makes exactly one Random.Range (0, 2) call and fires the same trigger. The timed path leaves m_fTouchDelay alone, because that field means the last accepted tap. If the timer wrote to it, a player who taps just after an automatic animation would be ignored for up to a second, which does not happen today.

For the timing I compare Time.time with a stored due time in Update, the same clock the tap check already uses. A coroutine that sleeps and then plays is the obvious alternative, but every tap, every call to Idle and every character change would have to stop and restart it, and disabling the object would end it. A single float that gets pushed forward is easier to keep right. RestartAutoIdle does the pushing, and it is called from OnEnable, Idle, the accepted tap, the character callback and Update itself.

Two inspector values give the range, and both default to 0. A longest wait of 0 or less means off: Update returns at its first check and RestartAutoIdle returns before drawing a number, so objects that never set the values behave as they do now and do not even consume an extra random value. MBGlobal and MBCommonUIManager each hold a field of this type, and since no existing public member changes, they are unaffected.

Take a shortest wait of 10 and a longest of 20, with an accepted tap at Time.time 100 and a draw of 14. Today nothing follows that tap, whether the clock says 114 or 500. With the new lines the due time is 114, and the first frame at or after it plays IDLE02 or IDLE03 and draws a fresh wait. If the player taps at 114.3, the gap to the last tap is 14.3 seconds, so the tap is accepted just as it is today. If the tap comes at 113.5 instead and the next draw is 12, the due time moves to 125.5 and no automatic animation lands on top of the tapped one.

A few cases need care. The animator can be missing while a character loads, and the isActiveAnimation flag passed on after loading suggests it can also be switched off on purpose. Firing a trigger then would probably leave it pending until the animator comes back, so Update skips that turn and only draws a new wait. A very small range, say 0 to 0.2, could restart the animation almost every frame, so the wait is never shorter than 1 second, matching the gap that taps already respect. If someone raises the longest wait from 0 during play, the first variant may come at once, which I accept for a value tuned in the inspector.

The reset in the SetCharacter callback matters because loading runs as a coroutine and may finish well after OnEnable. Without it, a wait begun for the previous character could run out the moment the new one appears. How the character gets from a variant back to rest depends on its animator controller. The timed path fires the same triggers as a tap, so it should probably settle the same way, but that still has to be checked with a few characters.

A test should pin down that with both values at 0 no trigger fires without a tap, and that with equal shortest and longest values one variant plays once that time has passed. It should also confirm that a tap, a call to Idle and a newly loaded character each start the wait over, that a disabled animator receives no trigger, and that a tap right after an automatic animation is still accepted.

@@ -50,6 +50,15 @@
 	/// </summary>
 	private float m_fTouchDelay;
 
+	/// <summary>
+	/// Shortest and longest wait in seconds before the character plays an idle variant without a
+	/// tap. A longest wait of 0 or less turns this off.
+	/// </summary>
+	public float m_fAutoIdleMin = 0f;
+	public float m_fAutoIdleMax = 0f;
+	// Time.time at which the next idle variant without a tap is due.
+	private float m_fAutoIdleTime;
+
 	public Light m_lightDice;
 	public Light m_lightChar;
 	// Use this for initialization
@@ -74,6 +83,7 @@
 	}
 
 	void OnEnable() {
+		RestartAutoIdle ();
 		// Registers this instance globally only if none is registered yet, so an existing
 		// registration is kept.
 		if (MBGlobal.Instance().m_objCharacterUi == null) {
@@ -146,18 +156,43 @@
 
 	public void Idle () {
 		SetAni (m_animatorCharacter, "menu");
+		RestartAutoIdle ();
 	}
 
 	public void UpdateBestCard(bool isForce = false) {
 	}
 
+	void Update() {
+		if (m_fAutoIdleMax <= 0f || Time.time < m_fAutoIdleTime) {
+			return;
+		}
+		// A missing or disabled animator skips this turn, so no trigger is left pending on it.
+		if (m_animatorCharacter != null && m_animatorCharacter.enabled) {
+			PlayRandomIdle ();
+		}
+		RestartAutoIdle ();
+	}
+
+	private void RestartAutoIdle() {
+		if (m_fAutoIdleMax <= 0f) {
+			return;
+		}
+		// Never waits less than one second, the same gap that taps have to keep.
+		m_fAutoIdleTime = Time.time + Mathf.Max (1.0f, Random.Range (m_fAutoIdleMin, m_fAutoIdleMax));
+	}
+
+	private void PlayRandomIdle() {
+		// Random.Range(0, 2) on ints returns 0 or 1, so each idle variant has an even chance.
+		SetAni (m_animatorCharacter, Random.Range (0, 2) == 0 ? MBCharAniConst.IDLE02 : MBCharAniConst.IDLE03);
+	}
+
 	public void OnClickedCharacter(GameObject obj) {
-		// Accepts at most one tap per second. Random.Range(0, 2) on ints returns 0 or 1, so each
-		// idle variant has an even chance.
+		// Accepts at most one tap per second. Idle variants played without a tap do not count.
 		if (Time.time - m_fTouchDelay > 1.0f)
 		{
 			m_fTouchDelay = Time.time;
-			SetAni (m_animatorCharacter, Random.Range (0, 2) == 0 ? MBCharAniConst.IDLE02 : MBCharAniConst.IDLE03);
+			PlayRandomIdle ();
+			RestartAutoIdle ();
 		}
 	}
 
@@ -273,6 +308,7 @@
 			}
 			//캐릭터가 세팅될 때 idle 상태로 시작
 			SetAni(m_animatorCharacter, "menu");
+			RestartAutoIdle ();
 			MBSceneUIState sceneUIState = MBSceneManager.Instance ().GetCurrentSceneState ();
 			if (sceneUIState is Scene010MainMenu)
 				StartCoroutine (EnabledAnimtor (isActiveAnimation));
